The main-city tutorial can only show a step whose panel is already open. If the saved step points at a button inside a panel that is closed, or a linked step moves on before the next panel exists, the guide fails with an exception. The player is left under a guide layer with no finger and no text for that step.

The guide should show the step's description straight away and let the player use the city normally. It should pick the step up once the panel and its button appear. Steps whose button is already there should behave as they do now.

SetGuide assumes that the step's panel exists at the moment it runs. Its first statement calls GameObject.Find with def.UIName and reads .transform from the result in the same expression. GameObject.Find only returns active objects, so a closed panel gives null and the expression throws a NullReferenceException. Nothing after it runs: no parent is remembered, the hand is not placed, and desc.text is never assigned, because that assignment sits near the end of the setup.

This is an ordinary situation for a tutorial that resumes from a save. The class comment says the guide opens on the step in LocalMode.NewGuideID, and the step is described by a panel name and a button name. A player who quits while the tutorial is inside a panel comes back to the main city, where that panel is probably not open. The same hole exists between linked steps, since the header says the click wrapper runs the button's original click and then calls SetGuide again. If that click opens the next panel a little later rather than at once, the lookup comes too early.

Take a step with UIName "WeaponPanel" and UIButton "LevelUp", names I make up for the example. With the panel closed, the present lines throw on the lookup, the hand stays hidden from Awake, and the description is never set. With the new lines the description appears immediately, the lookup is repeated every 0.2 seconds, and once the panel is active the button is lifted and the hand is shown on it. With the panel open from the start, both versions lift the button in the same call, with no delay.

I want to wait for the panel rather than open it from here. Opening it would need knowledge of how each panel is opened and what data it expects, and a step definition only gives this code a name to search for. Stepping back to an earlier tutorial step is worse, because it would rewrite saved progress and make the player repeat clicks whose effects may already have happened. Waiting leaves the saved step alone and lets the player reach the panel in the usual way, with the description as the hint.

That splits SetGuide into two jobs. SetGuide keeps its name and signature, sets the description and looks for the button; the body that remembers the parent and sibling index, reparents the button and places the hand becomes LiftButton. The lookup goes into FindButton so that the immediate attempt and the repeated one use the same rule. FindButton also covers a panel that is active but has not built its button yet, provided UITools.RecursiveSearch returns null when nothing matches, which is probably so but should be checked.

Waiting only helps if the player can actually open the panel. The guide layer lies over the main city, and its prefab probably has a graphic that catches taps outside the lifted button. If so, a waiting guide would block the very tap it is waiting for. I therefore keep a CanvasGroup on the layer, taking the existing one or adding one in Awake, and set blocksRaycasts to false for the duration of the wait. It goes back to true just before LiftButton runs, so the lifted button receives clicks as before. A freshly added CanvasGroup is fully opaque and blocks raycasts by default, so its presence alone changes nothing for steps that never wait.

The hand needs care as well. LiftButton parents it to the button, and after a linked step the button goes back to its own panel, so the hand goes along. Today the next SetGuide call follows at once and moves the hand on. With a wait in between, the old panel could be closed and destroyed, and the hand would be destroyed with it. So WaitForButton first brings the hand back under the guide layer, passing false to SetParent so its local placement is kept. On a first step the hand is probably there already and the call does no harm.

A coroutine fits better than an Update method, since the work exists only while a step is pending and the state it needs is just the definition. It also stops by itself if the guide object is destroyed or deactivated. I poll at an interval because GameObject.Find walks the active scene and need not run every frame. WaitForSeconds follows the time scale, so a paused game would pause the search too, which seems acceptable in the main city.

The layer does not move itself to the top while it waits. That still happens in LiftButton, so a panel opened during the wait may cover the description for up to one interval, after which the guide comes to the front with the button on it.

Other code can notice that the guide now stays usable in this state. GameMain returns early while a NewGuideController instance exists, and that holds during the wait. WeaponLevelUp has a branch for an existing instance, and a player who is free to roam could reach it before the step's button has been lifted. That branch probably treats the click as the tutorial click, so it should be checked against a step that is still waiting.

A test should pin down three cases. With the panel already active, the button must be a child of the guide layer as soon as SetGuide returns. With the panel absent, there must be no exception, the description must be set and raycasts must pass through; activating the panel must then lead to a lifted button, a visible hand and raycasts blocked again. Finally, destroying the previous step's panel during a wait must leave the hand alive for the next button.

@@ -1,10 +1,12 @@
 /*
  * Walks the player through one tutorial step at a time on top of the main-city UI. SetGuide and
  * ResetButton share the lifted button's old parent and sibling index. Start resolves the saved
- * step, and SetGuide lifts that step's button onto this layer. For linked steps, a one-shot click
+ * step, and SetGuide lifts that step's button onto this layer. If the button's panel is not open
+ * yet, the guide lets clicks through and waits for it. For linked steps, a one-shot click
  * wrapper then resets the button, runs its original click, and saves LinkID. It then either closes
  * the guide or calls SetGuide again for the next step.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using gamedef;
@@ -14,6 +16,7 @@
 /// UIButton 提到引导层上面，手指放在按钮上，Desc 显示在 Desc 文字上。
 /// 配了 LinkID 的步骤，点按钮时放回按钮、执行按钮原来的点击，再走到 LinkID 那一步（战斗里的步骤就关闭引导）；
 /// LinkID 为 0 的步骤由按钮自己的代码往下走（如 32 步 WeaponLevelUp 调 ResetButton、存档、关闭引导）。
+/// 步骤的界面还没打开时（如读档后停在某个界面里的步骤），先显示 Desc 并放开点击，等按钮出现再提上来。
 /// ResetButton 把按钮放回原来的父物体和位置。
 /// </summary>
 public class NewGuideController : BaseSingleton<NewGuideController>
@@ -22,12 +25,17 @@
     private int historyIndex;
     private GameObject hand;  //手指（NewGuideHandle）
     private Text desc;
+    private CanvasGroup layerGroup;  //等界面打开时用来放开引导层的点击
+    private const float FindInterval = 0.2f;  //等界面打开时隔多久找一次按钮（秒）
 
     protected override void Awake()
     {
         base.Awake();
         hand = transform.FindChild("Handle").gameObject;
         desc = transform.FindChild("Desc").GetComponent<Text>();
+        layerGroup = GetComponent<CanvasGroup>();
+        if (layerGroup == null)
+            layerGroup = gameObject.AddComponent<CanvasGroup>();
         hand.SetActive(false);
     }
 
@@ -43,11 +51,50 @@
         SetGuide(def);
     }
 
+    /// <summary>
+    /// Shows the step at once when its button is there, otherwise waits for the button.
+    /// </summary>
     void SetGuide(NewGuideDefine def)
+    {
+        // 等待时也要显示说明，提示玩家去打开界面
+        desc.text = def.Desc;
+        Transform button = FindButton(def);
+        if (button != null)
+            LiftButton(def, button);
+        else
+            StartCoroutine(WaitForButton(def));
+    }
+
+    // 界面没打开，或界面里还没有这个按钮时返回 null
+    Transform FindButton(NewGuideDefine def)
+    {
+        GameObject ui = GameObject.Find(def.UIName);
+        if (ui == null)
+            return null;
+        return UITools.RecursiveSearch(ui.transform, def.UIButton);
+    }
+
+    IEnumerator WaitForButton(NewGuideDefine def)
+    {
+        // The hand may still sit on the previous step's button. It comes back to this layer so
+        // that it is not destroyed with that button's panel during the wait.
+        hand.transform.SetParent(transform, false);
+        // 放开点击，玩家才能自己打开界面
+        layerGroup.blocksRaycasts = false;
+        Transform button = null;
+        while (button == null)
+        {
+            yield return new WaitForSeconds(FindInterval);
+            button = FindButton(def);
+        }
+        layerGroup.blocksRaycasts = true;
+        LiftButton(def, button);
+    }
+
+    void LiftButton(NewGuideDefine def, Transform button)
     {
         // The parent and sibling index are saved before SetParent because reparenting loses them,
         // and ResetButton needs both to restore the button's original place and draw order.
-        Transform button = UITools.RecursiveSearch(GameObject.Find(def.UIName).transform, def.UIButton);
         historyParent = button.parent;
         historyIndex = button.GetSiblingIndex();
         button.SetParent(transform);
@@ -57,7 +104,6 @@
         // sits.
         UITools.AddChild(hand, button);
         hand.SetActive(true);
-        desc.text = def.Desc;
         if (def.LinkID != 0)
         {
             var temp = UIEventListenerForUGUI.Get(button.gameObject).onClick;
